Mouse events raised by the global event handler do not match what the mouse is really doing. Every wheel turn reports a delta of 1, whichever way and however far it goes. Move and wheel events know only one button: releasing one of two held buttons reports none, and a release that never reaches the handler leaves a button reported as held. The side buttons raise nothing at all.

Subscribers should get the true signed wheel delta, every button currently held (combined if several), and down, up and double-click events for the side buttons too.

The handler turns window messages into mouse events, but for two of them it reports something other than the message contents. The wheel case sets delta to the constant 1 and says in its own comment that the wheel data is not read. Move and wheel both take their button from the field akt, which is the handler's private memory of earlier messages. Both answers are already in the WParam of the message being processed, so the handler is guessing at facts it has been handed.

The wheel is the plainest case. One notch away from the user arrives with 120 in the high word of WParam, and one notch towards the user arrives with -120. Today both give a Delta of 1, so a subscriber to MouseWheel cannot even tell up from down, let alone a fast spin from a single notch. After the change the first gives 120 and the second -120, which is the unit WinForms code normally expects in MouseEventArgs.Delta.

The button memory goes wrong in a quieter way. The field holds a single value that each down overwrites and any up resets to None. Take left down, right down, right up, then a move with left still held. Under the present lines akt goes Left, Right, None, and the move reports None. The move message itself carries 0x0001, the flag for the left button, so reading that gives Left, which is correct.

The same memory can also get stuck. It clears only when a button-up message passes through this filter. If the release is handled elsewhere, as can happen when a drag-and-drop operation runs its own message handling, akt keeps the old button and every later move claims it is held until another button event arrives. A move message with no button flags set is unambiguous, so taking the state from the message removes this failure along with the first one.

I could repair akt instead, making it a set that gains a button on down and loses just that button on up. That fixes the two-button case but not the lost release, and it would still start out as None for a handler constructed while a button is held. It also leaves every instance with its own version of the truth. The message flags have none of these problems, so I drop the field altogether rather than improve it.

Another candidate is the static Control.MouseButtons, which needs no flag decoding. It asks for key state separately from the message, though, and I prefer the button state that was recorded in the message. A filter call made with a hand-built message would also depend on the physical mouse, which makes the behaviour awkward to test. The flag constants are few and documented by Win32, so decoding them is a small cost.

Reading WParam needs care. In a 64-bit process a backward notch can arrive as 0xFF880000 in a wider IntPtr, and a direct cast to int can overflow there because the value exceeds the int range. I go through ToInt64 and cut to 32 bits unchecked, which works for both process sizes. The wheel delta is then the high word taken as a signed short: 0xFF880000 becomes -120 and 0x00780000 becomes 120.

The low word of a wheel message also carries Shift and Control flags next to the button flags. The held-button helper tests each button bit individually, so those modifiers have no effect on Button. A backward notch with left held, 0xFF880001, gives Delta -120 and Button Left. A forward notch with Control held, 0x00780008, gives 120 and None.

The side buttons belong to the same gap. Their messages match no case in the mouse switch, so they end up in the default branch and nothing is raised. If I decoded held buttons without adding them, a move could report XButton1 although no MouseDown had announced it. So I add down, up and double-click cases. All three share one message number per action for both buttons, and the high word of WParam says which: 1 for the first, 2 for the second.

This does reach existing subscribers, and I want that to be deliberate. The multi-column combo subscribes to MouseDown and MouseUp for its drop-down list, so its handlers will now also run for side buttons. It probably treats any press as a reason to look at the cursor position, which would be harmless and arguably right, but whether it examines Button should be checked.

The grid base class and the matrix control subscribe to MouseMove. With no button or one button held they normally receive the same Button as before, because the flag and the old field agree there. With two buttons held they now get a combination such as Left | Right, where today they get whichever was pressed last. A handler comparing Button to Left with equality would then not match, so I document the combination on the events themselves, where a subscriber will look.

For down, up and double-click of the left, right and middle buttons I leave the meaning alone: Button remains the one that changed, and the click count stays 1 for a press and 2 for a double-click. A double-click still raises MouseDoubleClick rather than a second MouseDown, and the side buttons follow the same convention. The position also still comes from Cursor.Position in the argument construction.

With the field gone, the block that maintained it before the arguments are built has no purpose, and neither do the assignments in the three down cases. The filter then keeps no mouse state between calls at all, which makes each message independent of the ones before it. The header comment describes akt as the carrier of the last pressed button, so it has to say where the state comes from now.

A test can build messages and pass them straight to PreFilterMessage, without a real mouse. It should pin Delta at 120 and -120, including the wide 64-bit form of the negative one; a move with 0x0001 after left down, right down and right up reporting Left; a move with 0x0003 reporting Left | Right; and a move with 0 after a down without an up reporting None. Side-button messages with 1 and 2 in the high word should raise exactly one matching event each, and the return value should be false every time.

@@ -3,9 +3,9 @@
  * window messages from the application's message loop into KeyDown, KeyUp and mouse events raised
  * from this one object. PreFilterMessage first tests for key messages, then for mouse messages,
  * and for each builds the event arguments and raises only the matching event. It always returns
- * false, so each message still reaches its target control. The field akt carries the last pressed
- * button between calls so that move and wheel events can report it. Dispose detaches all handlers
- * and unregisters the filter.
+ * false, so each message still reaches its target control. The wheel delta, the side button and the
+ * buttons held during move and wheel events are all read from the WParam of the message itself, so
+ * no mouse state is kept between calls. Dispose detaches all handlers and unregisters the filter.
  */
 using System;
 using System.Windows.Forms;
@@ -30,19 +30,35 @@
         private const int WM_LBUTTONDBLCLK = 0x0203;
         private const int WM_RBUTTONDBLCLK = 0x0206;
         private const int WM_MBUTTONDBLCLK = 0x0209;
+        private const int WM_XBUTTONDOWN = 0x020B;
+        private const int WM_XBUTTONUP = 0x020C;
+        private const int WM_XBUTTONDBLCLK = 0x020D;
+        /// <summary>
+        /// Flags in the low word of WParam that tell which buttons are held during a mouse message.
+        /// </summary>
+        private const int MK_LBUTTON = 0x0001;
+        private const int MK_RBUTTON = 0x0002;
+        private const int MK_MBUTTON = 0x0010;
+        private const int MK_XBUTTON1 = 0x0020;
+        private const int MK_XBUTTON2 = 0x0040;
+        /// <summary>
+        /// Value in the high word of WParam that names the first side button; the second one is 2.
+        /// </summary>
+        private const int XBUTTON1 = 0x0001;
+        /// <summary>
+        /// Delta is the signed wheel distance, normally 120 per notch and negative when the wheel
+        /// turns towards the user. Button combines all buttons held meanwhile.
+        /// </summary>
         public event MouseEventHandler MouseWheel;
+        /// <summary>
+        /// Button combines all buttons held during the move, for example Left | Right, or is None.
+        /// </summary>
         public event MouseEventHandler MouseMove;
         public event MouseEventHandler MouseDown;
         public event MouseEventHandler MouseUp;
         public event MouseEventHandler MouseDoubleClick;
         public event KeyEventHandler KeyDown;
         public event KeyEventHandler KeyUp;
-        /// <summary>
-        /// Holds the button most recently pressed or double-clicked, or None after any button-up,
-        /// and is reused as the Button of move and wheel events. Example: after a left down, a move
-        /// reports Left; after the left up, a move reports None.
-        /// </summary>
-        private MouseButtons akt = MouseButtons.None;
         public GlobalEventHandler()
         {
             // The filter is attached to the message loop of the thread that constructs the object,
@@ -69,6 +85,61 @@
             catch
             {
             };
+        }
+        /// <summary>
+        /// Returns the low 32 bits of a WParam. In a 64-bit process a wheel message can carry a
+        /// value such as 0xFF880000, which does not fit into an int, so the cut is unchecked.
+        /// </summary>
+        private static int GetLowBits(IntPtr wParam)
+        {
+            return unchecked((int)wParam.ToInt64());
+        }
+        /// <summary>
+        /// Reads the wheel distance, which is the high word taken as a signed number.
+        /// </summary>
+        private static int GetWheelDelta(int wParam)
+        {
+            return unchecked((short)(wParam >> 16));
+        }
+        /// <summary>
+        /// Tells which side button a WM_XBUTTON message is about.
+        /// </summary>
+        private static MouseButtons GetXButton(int wParam)
+        {
+            if (((wParam >> 16) & 0xFFFF) == XBUTTON1)
+            {
+                return MouseButtons.XButton1;
+            }
+            return MouseButtons.XButton2;
+        }
+        /// <summary>
+        /// Combines all buttons that are flagged as held in a move or wheel message. The Shift and
+        /// Control flags in the same word are ignored.
+        /// </summary>
+        private static MouseButtons GetHeldButtons(int wParam)
+        {
+            MouseButtons held = MouseButtons.None;
+            if ((wParam & MK_LBUTTON) != 0)
+            {
+                held |= MouseButtons.Left;
+            }
+            if ((wParam & MK_RBUTTON) != 0)
+            {
+                held |= MouseButtons.Right;
+            }
+            if ((wParam & MK_MBUTTON) != 0)
+            {
+                held |= MouseButtons.Middle;
+            }
+            if ((wParam & MK_XBUTTON1) != 0)
+            {
+                held |= MouseButtons.XButton1;
+            }
+            if ((wParam & MK_XBUTTON2) != 0)
+            {
+                held |= MouseButtons.XButton2;
+            }
+            return held;
         }
         public bool PreFilterMessage(ref Message m)
         {
@@ -124,35 +195,36 @@
             bool isMouseMove = false;
             bool isMouseDown = false;
             bool isMouseMessage = true;
+            int wParam = GetLowBits(m.WParam);
             switch (m.Msg)
             {
                 case WM_MOUSEWHEEL:
-                    me = akt;
+                    me = GetHeldButtons(wParam);
                     isMouseWheel = true;
-                    // Every wheel message reports a delta of 1; the message's own wheel data is
-                    // not read.
-                    delta = 1;
+                    delta = GetWheelDelta(wParam);
                     break;
                 case WM_MOUSEMOVE:
-                    me = akt;
+                    me = GetHeldButtons(wParam);
                     isMouseMove = true;
                     break;
                 case WM_LBUTTONDOWN:
                     me = MouseButtons.Left;
                     clickCount = 1;
-                    akt = me;
                     isMouseDown = true;
                     break;
                 case WM_RBUTTONDOWN:
                     me = MouseButtons.Right;
                     clickCount = 1;
-                    akt = me;
                     isMouseDown = true;
                     break;
                 case WM_MBUTTONDOWN:
                     me = MouseButtons.Middle;
                     clickCount = 1;
-                    akt = me;
+                    isMouseDown = true;
+                    break;
+                case WM_XBUTTONDOWN:
+                    me = GetXButton(wParam);
+                    clickCount = 1;
                     isMouseDown = true;
                     break;
                 case WM_LBUTTONUP:
@@ -167,6 +239,11 @@
                     break;
                 case WM_MBUTTONUP:
                     me = MouseButtons.Middle;
+                    clickCount = 1;
+                    isMouseUp = true;
+                    break;
+                case WM_XBUTTONUP:
+                    me = GetXButton(wParam);
                     clickCount = 1;
                     isMouseUp = true;
                     break;
@@ -185,25 +262,17 @@
                     clickCount = 2;
                     isDoubleClick = true;
                     break;
+                case WM_XBUTTONDBLCLK:
+                    me = GetXButton(wParam);
+                    clickCount = 2;
+                    isDoubleClick = true;
+                    break;
                 default:
                     isMouseMessage = false;
                     break;
             }
             if (isMouseMessage)
             {
-                // Only button messages change akt here: an up clears it, and a down or
-                // double-click stores the button (downs already stored it in the switch).
-                if (isMouseWheel == false && isMouseMove == false)
-                {
-                    if (isMouseUp)
-                    {
-                        akt = MouseButtons.None;
-                    }
-                    else
-                    {
-                        akt = me;
-                    }
-                }
                 // The position comes from Cursor.Position in screen coordinates at the time the
                 // filter runs, not from the message parameters.
                 MouseEventArgs e = new MouseEventArgs(me, clickCount, Cursor.Position.X, Cursor.Position.Y, delta);
